A finished hotkey drill reports one average and one grade for everything, so a trader cannot tell which commands are slow or keep drawing wrong keys. The next prompt also ignores this: a fumbled command comes back no sooner than a mastered one.

Offer a per-command breakdown of finished prompts, with count, average and slowest time, errors and grade, weakest first, and let the host ask which command most needs work, if any. Also offer an opt-in way to start a drill that repeats weak commands more often without starving the others. Drills that do not opt in must choose prompts exactly as today.

The drill grades itself as a whole. `Grade` feeds `AverageSeconds` into `Rate`, and `AverageSeconds` is the total over all reactions divided by their number. A trader who is quick on most commands and hopeless on one gets a respectable label, and nothing in these summary properties says where the bad prompts are.

The data to do better is already recorded. Each entry in `Reactions` carries the action name, the visible seconds and the wrong keys for that prompt, and the hotkey tests read exactly those three values back. What is missing is grouping by command, so I can build the breakdown from that list without changing what gets recorded.

The second half of the need sits in the choice of the next prompt. The score is `completed[(int)a] * 4`, plus 3 if the action is the previous one, plus a random fraction, and the lowest wins. Only the number of completions matters, not how they went, so a command done badly is treated exactly like one done perfectly.

Take a Guided drill where one command has been finished once in 2.5 s with one wrong key, another once with a Good time and no errors, and neither was the last one done. Today both score 4 plus a fraction, so the pick between them is a coin toss. The program's tests already pin 2.5 s in Guided as "Average", so the slower command really does have a worse label that the choice never consults.

I want one notion of weakness shared by the report and the choice, otherwise the two could disagree about which command is worst. `Weakness` turns the label from `Rate` into a level: Good or better is 1, Average is 2, anything slower is 3. An average of at least one wrong key per finished prompt adds one more, so the range is 1 to 4. Going through `Rate` keeps its time limits in a single place and makes the level follow the mode automatically.

With the opt-in, the completion part of the score is divided by that level. In the example the slower command is level 3, so it scores 4/3, about 1.33, plus a fraction, while the clean one stays at 4 plus a fraction. The slower one now wins for certain, because even its highest possible score stays below 2.34. Without the opt-in both still score 4 plus a fraction.

Dividing is better here than subtracting a fixed bonus. A bonus would matter a lot early on and then fade as counts grow, or it would have to be large enough to let a weak command jump ahead of one that has never been tried. Division acts as a rate: a level 4 command costs 1 per completion instead of 4, so it comes up at most about four times as often as a level 1 command, and its score still climbs with every completion. That climb is what keeps the others from starving.

The cap of 4 is deliberate. A completed command scores at least 4/4, which is 1, and an untried one scores only the random fraction, which is below 1. So every command the current state allows still gets its first attempt before any weak one returns, and the comment at the choice should say so.

The penalty of 3 for repeating the last action stays as it is. A level 4 command that was just done once scores 4 plus a fraction, which ties with a clean command done once, so an immediate repeat becomes possible where today it would score at least 7 and lose. For a drill that has asked for extra work on weak spots I find that acceptable, and an untried command still goes first.

The default path needs care because the drill is seeded. The random fraction must still be drawn once per candidate, in the same order, with the same arithmetic around it. I therefore leave `random.NextDouble()` inside the ordering key and replace only the completion term. When the option is off, `PastLoad` returns the count times 4, a small whole number that a double holds exactly, so the same seed and the same states give the same sequence.

The option fits best as a last constructor parameter defaulting to false. Existing calls that pass a mode, a seed and perhaps a scenario keep compiling and keep their behaviour. A new `HotkeyScenario` value would be wrong, since focusing on weak commands should combine with Entry, Exit and Mixed instead of replacing them.

For the report, a command with no finished prompt has no meaningful average, so `ResultFor` returns null and `Results` leaves it out. The same null makes `PastLoad` fall back to the plain count, which is zero for an untried command. Since only finished prompts are recorded as reactions, wrong keys on an interrupted prompt do not enter the breakdown, and its error counts may add up to less than the drill's overall `Errors`; the doc comment on the result type has to state that so nobody treats it as a bug.

`Weakest` needs a way to say that nothing stands out. If the first entry is only level 1, naming it would push the trader towards a command already rated Good, so it returns null there, just as it does before anything is finished. `Results` orders by level first and average time second, so a fairly quick command that keeps drawing wrong keys can rank above a slower clean one of a lower level. Both are computed on demand from at most a drill's worth of reactions, so I see no reason to keep running totals beside the list.

A test should pin the levels at their edges: Good without errors gives 1, 2.5 s in Guided gives 2 without errors and 3 with one wrong key per prompt, and half a wrong key per prompt does not raise the level. It should check that the breakdown comes weakest first and omits untried commands, and that `Weakest` is null after a clean, fast prompt. For the choice, two drills with the same seed, one built without the new argument and one passing false, should give identical sequences, and a focused drill should return to a slow command before a clean one with the same count, once no untried command is eligible.

@@ -5,7 +5,8 @@
  * while a prompt is visible and the drill is not suspended, and Advance moves the shared clock
  * forward on every timed call. Prompts that the trade state makes impossible are dropped and
  * counted as Interrupted, and the next command is chosen with a bias toward actions done less
- * often and away from the last one.
+ * often and away from the last one. Results breaks the finished prompts down by command, weakest
+ * first, and a drill created with focusWeak brings slow or error-prone commands back more often.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,39 @@
         public int Errors;
     }
 
+    /// <summary>
+    /// The finished prompts of one command taken together. Wrong keys on interrupted prompts are
+    /// not included, so these errors can add up to less than the drill total.
+    /// </summary>
+    public sealed class HotkeyCommandResult {
+        public readonly HotkeyAction Action;
+        /// <summary>
+        /// Number of finished prompts, always at least one.
+        /// </summary>
+        public readonly int Count;
+        public readonly double AverageSeconds;
+        public readonly double SlowestSeconds;
+        public readonly int Errors;
+        /// <summary>
+        /// The average time rated on the same scale as the whole drill; errors do not affect it.
+        /// </summary>
+        public readonly string Grade;
+        /// <summary>
+        /// From 1 (no extra practice needed) to 4, see HotkeyDrill.Weakness.
+        /// </summary>
+        public readonly int Weakness;
+
+        public HotkeyCommandResult(HotkeyAction action, HotkeyMode mode, HotkeyReaction[] done) {
+            Action = action;
+            Count = done.Length;
+            AverageSeconds = done.Average(r => r.Seconds);
+            SlowestSeconds = done.Max(r => r.Seconds);
+            Errors = done.Sum(r => r.Errors);
+            Grade = HotkeyDrill.Rate(mode, AverageSeconds);
+            Weakness = HotkeyDrill.Weakness(mode, AverageSeconds, (double)Errors / Count);
+        }
+    }
+
     public sealed class HotkeyDrill {
         /// <summary>
         /// Finished becomes true once this many reactions are recorded; interrupted prompts add
@@ -69,6 +103,10 @@
         public readonly HotkeyMode Mode;
         public readonly HotkeyScenario Scenario;
         public readonly int Seed;
+        /// <summary>
+        /// When set, commands that were slow or drew wrong keys are prompted more often.
+        /// </summary>
+        public readonly bool FocusWeak;
         public string ScenarioLabel { get { return Scenario == HotkeyScenario.Mixed ? "Mixed" : Scenario.ToString(); } }
         public HotkeyAction? Current { get; private set; }
         public bool PromptVisible { get; private set; }
@@ -92,6 +130,16 @@
         /// </summary>
         public double AverageSeconds { get { return Reactions.Count == 0 ? 0 : TotalSeconds / Reactions.Count; } }
         public string Grade { get { return Reactions.Count == 0 ? "Unrated" : Rate(Mode, AverageSeconds); } }
+        /// <summary>
+        /// The command that most needs practice, or null when nothing is finished yet or every
+        /// finished command is already at the lowest weakness level.
+        /// </summary>
+        public HotkeyAction? Weakest {
+            get {
+                HotkeyCommandResult worst = Results().FirstOrDefault();
+                return worst == null || worst.Weakness == 1 ? (HotkeyAction?)null : worst.Action;
+            }
+        }
         public string Feedback { get; private set; } = "Complete the command using the terminal controls.";
 
         private readonly Random random;
@@ -110,7 +158,8 @@
         private double nextPrompt;
         private int promptErrors;
 
-        public HotkeyDrill(HotkeyMode mode, int seed, HotkeyScenario scenario = HotkeyScenario.Mixed) {
+        public HotkeyDrill(HotkeyMode mode, int seed, HotkeyScenario scenario = HotkeyScenario.Mixed, bool focusWeak = false) {
+            FocusWeak = focusWeak;
             Mode = mode;
             Seed = seed;
             Scenario = scenario;
@@ -213,6 +262,53 @@
         }
 
         /// <summary>
+        /// How much practice a command still needs, from 1 to 4. Good or better counts 1, Average
+        /// 2 and anything slower 3; one wrong key or more per finished prompt on average adds 1.
+        /// </summary>
+        public static int Weakness(HotkeyMode mode, double averageSeconds, double averageErrors) {
+            int level;
+            switch (Rate(mode, averageSeconds)) {
+                case "Excellent":
+                case "Good": level = 1; break;
+                case "Average": level = 2; break;
+                default: level = 3; break;
+            }
+            return averageErrors >= 1 ? level + 1 : level;
+        }
+
+        /// <summary>
+        /// One entry per command with at least one finished prompt, weakest first; commands of the
+        /// same weakness are ordered from the slowest average to the fastest.
+        /// </summary>
+        public List<HotkeyCommandResult> Results() {
+            return ((HotkeyAction[])Enum.GetValues(typeof(HotkeyAction)))
+                .Select(a => ResultFor(a))
+                .Where(r => r != null)
+                .OrderByDescending(r => r.Weakness)
+                .ThenByDescending(r => r.AverageSeconds)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Null when the command has no finished prompt.
+        /// </summary>
+        private HotkeyCommandResult ResultFor(HotkeyAction action) {
+            string name = action.ToString();
+            HotkeyReaction[] done = Reactions.Where(r => r.Action == name).ToArray();
+            return done.Length == 0 ? null : new HotkeyCommandResult(action, Mode, done);
+        }
+
+        /// <summary>
+        /// The part of the choice score that comes from past completions: 4 for each one, divided
+        /// by the command's weakness when the drill focuses on weak commands.
+        /// </summary>
+        private double PastLoad(HotkeyAction action) {
+            double load = completed[(int)action] * 4;
+            HotkeyCommandResult result = FocusWeak ? ResultFor(action) : null;
+            return result == null ? load : load / result.Weakness;
+        }
+
+        /// <summary>
         /// Advance runs before Suspended is updated, so the time up to now is counted or not
         /// according to the previous flag.
         /// </summary>
@@ -241,7 +337,10 @@
             // 3, and a seeded random fraction below 1 breaks ties. For example, an action never
             // done scores under 1 and beats one done once; of two actions done once, the one just
             // done scores at least 7 against at most 5.
-            Current = choices.OrderBy(a => completed[(int)a] * 4 + (a == previous ? 3 : 0) + random.NextDouble()).First();
+            // With FocusWeak a completion adds 4 divided by the weakness, so between 1 and 4. An
+            // action never done still goes first, and a weak one returns up to about four times
+            // as often as a mastered one, sometimes straight after itself.
+            Current = choices.OrderBy(a => PastLoad(a) + (a == previous ? 3 : 0) + random.NextDouble()).First();
             // The timer starts only when Presented reports the prompt on screen; until then
             // Elapsed stays 0.
             PromptVisible = false;
